The code that builds the Login and MainMenu scenes is hard to work on. One routine creates the persistent managers, fills every account panel and sets up the debug tools, and another mixes the player's data, the menu sections and the matchmaking panel. Whoever changes one panel has to read past all the others. Reorganise both so that each scene reads as a short outline and each part can be found and changed by itself. The scenes must come out exactly as now: same objects, names, parents, creation order, labels and button behaviour.

The Login builder does several unrelated jobs in one body. It starts with the persistent managers, where creation order matters because it is also Awake order. It then moves on to the canvas and the database manager, fills the log-in, register and recover panels, adds the loading and error texts, and finishes with the debug panel and the network debugger. Nothing separates these stages except blank lines.

The cost shows up when someone works on one panel. The register inputs repeat the names "Username" and "Password" from the log-in panel, and the existing comment says that only the parent panel tells them apart. Every call therefore has to name the right parent, while login, register, recover, loading and canvas are all in scope together. A line pasted into the wrong block with the wrong variable still compiles and quietly puts an input on another panel.

MainMenu has the same problem on a smaller scale. The PlayerInfo displays come first, then the UIManager and the menu helpers, then the whole matchmaking hierarchy, and last the calls to TutorialScenes.MainMenu and MenuShop.MainMenu. Those last two calls are easy to overlook, because they sit directly under the timer text of the matchmaking panel as though they belonged to it.

I want each scene method to become an outline, with its parts in private methods below it. MainMenu already leans this way: it hands friends, collection, versus, tutorial and shop to helpers that take the canvas. Giving the player data and the matchmaking panel the same shape follows the convention already in use and brings in no new one.

For Login, the managers move into LoginManagers, which keeps the warning about Awake order right above the code it concerns. Login calls it first and then builds the canvas, so every manager is awake before any panel exists, just as now. The comment about DontDestroyOnLoad goes with the managers, and the sentence about the panels goes to Login, so neither comment claims more than its method does.

The panels need more care. The obvious split is for each helper to create its own panel and return it, but the log-in panel's "Forgot Password?" button captures the recover panel. With that split, the recover panel would not exist yet when the log-in panel is filled. I would have to reorder creation, or have the lambda read the panel from the database manager when it is clicked. Either would change something that currently works.

So Login keeps creating the panels and storing them on the database manager, and the helpers only fill them. FillLogin receives its panel's transform, the database manager and the recover panel, while FillRegister and FillRecover need only the first two. Inside each one there is a single parent called panel, which removes the chance of naming the wrong one. The word Fill also sets them apart from DebugPanel, which creates its own object under the canvas.

Take the "Forgot Password?" button as an example. Today a click runs a lambda that calls db.OpenPanel with the local recover object. Afterwards the lambda captures the recover parameter of FillLogin, and Login passes that very object in, so the click opens the same panel. The label and the button's name, OpenRecoverButton, are also the same.

Creation order is the next thing to check. Under the present lines, the log-in contents are created first, then the register contents, the recover contents, "LoadingText", "ErrorMessage", "DebugPanel" and finally "NetworkDebugger". The new outline makes its calls in precisely that sequence. That matters because some scripts probably look objects up by name, and with three inputs called "Username" the one found could depend on which was created first.

In MainMenu the sequence is PlayerInfo, UIManager, friends, collection, versus, "Matchmaking UI", tutorial and shop, and the outline preserves it line for line. "Matchmaking UI" is therefore still attached to the canvas after the versus parts and before the tutorial and shop parts. If the matchmaking call moved to the end to look tidier, its sibling position would change, and I have no reason to risk that.

Within the matchmaking panel, position carries meaning: the existing comments count the title as child 0, the cancel button as child 1 and the status text as child 2, with the timer as child 0 of the status text. The whole block moves into Matchmaking in one piece, so those indices hold before and after. The comment describing them becomes the method's own comment, where anyone about to insert a child will see it. The player displays likewise keep their order and their keys.

I considered one generic helper for a panel's inputs and buttons, driven by a list of names. It would save a few lines, but apart from the two Back buttons each button is wired to a different handler, and the reader would have to decode a table to learn what a panel holds. The direct calls to Ui.Input and Ui.Button are already clear once each panel stands alone. I also leave the settings and notification builders as they are, since each already covers a single concern in its own method.

No caller has to change. Program start-up and the tests go through Scenes.Register(), which keeps its signature, and Login and MainMenu keep their names and still take no arguments, so they can be registered as they are. All the new methods are private to the class. I do need to avoid leaving the old blocks behind when the parts move: a second "NetworkDebugger" or a second run of the menu helpers would compile without complaint.

A test worth having would load Login and check that each account panel holds its expected inputs and buttons in order, and that "ErrorMessage" comes before "DebugPanel" under the canvas. A second would load MainMenu and check that the child at index 2 of "MatchmakingPanel" is "MatchmakingStatus", with "MatchmakingTimer" as its first child. Both describe what the present code builds, so they should hold equally before and after the reorganisation, which is the whole requirement here.

@@ -17,10 +17,10 @@
         Host.RegisterScene(5, "TutorialAdvanced", TutorialScenes.TutorialAdvanced);
     }
 
-    // Login: the persistent managers (each keeps itself with DontDestroyOnLoad; the copy a later load of this
-    // scene builds destroys itself, as in Unity), then the log-in, register and recover panels.
+    // The persistent managers of the Login scene (each keeps itself with DontDestroyOnLoad; the copy a later
+    // load of this scene builds destroys itself, as in Unity).
     // Creation order is Awake order: SettingsManager.Awake needs PlayerData.instance and FriendListManager.instance.
-    static void Login()
+    static void LoginManagers()
     {
         // PlayerData is created first so its instance exists before the managers built below wake.
         // AchievementManager and the catalogue go onto the same object.
@@ -41,6 +41,13 @@
         Settings();
 
         Ui.Obj("MowAlertManager").AddComponent<MowAlertManager>();
+    }
+
+    // Login: the persistent managers first, then the canvas with the log-in, register and recover panels.
+    // The panels are all created here, before any is filled, because one panel's button may open another.
+    static void Login()
+    {
+        LoginManagers();
 
         GameObject canvas = Ui.Rect("Canvas");
         // The database manager holds the four panels and switches between them. Only LoginPanel
@@ -55,35 +62,57 @@
         db.canvasRecover = recover;
         db.canvasLoading = loading;
 
-        Ui.Input("Username", login.transform);
-        Ui.Input("Password", login.transform);
-        Ui.Button("LoginButton", login.transform, "Log In", db.Login);
-        Ui.Button("OpenRegisterButton", login.transform, "Create Account", db.OpenRegister);
-        // The lambda captures the recover panel itself, so this button opens that panel through
-        // the generic OpenPanel.
-        Ui.Button("OpenRecoverButton", login.transform, "Forgot Password?", () => db.OpenPanel(recover));
-
-        // These input names repeat the login panel's "Username" and "Password". Only the parent
-        // panel tells them apart.
-        Ui.Input("Username", register.transform);
-        Ui.Input("Email", register.transform);
-        Ui.Input("Password", register.transform);
-        Ui.Input("PasswordConfirm", register.transform);
-        Ui.Button("RegisterButton", register.transform, "Register", db.Register);
-        // Both Back buttons, here and on the recover panel, call CloseLoadingScreen rather than
-        // opening the login panel directly.
-        Ui.Button("BackButton", register.transform, "Back", db.CloseLoadingScreen);
-
-        Ui.Input("Username", recover.transform);
-        Ui.Button("RecoverButton", recover.transform, "Recover", db.Recover);
-        Ui.Button("BackButton", recover.transform, "Back", db.CloseLoadingScreen);
-
+        FillLogin(login.transform, db, recover);
+        FillRegister(register.transform, db);
+        FillRecover(recover.transform, db);
         Ui.Text("LoadingText", loading.transform, "Loading...");
         // ErrorMessage sits directly under the canvas, outside the panels that get switched on and
         // off.
         Ui.Text("ErrorMessage", canvas.transform);
-
-        GameObject debug = Ui.Rect("DebugPanel", canvas.transform);
+        DebugPanel(canvas.transform);
+
+        Ui.Obj("NetworkDebugger").AddComponent<NetworkDebugger>().dbManager = db;
+    }
+
+    // The log-in panel's contents. The recover panel is passed in for the "Forgot Password?" button.
+    static void FillLogin(Transform panel, DataBaseManager db, GameObject recover)
+    {
+        Ui.Input("Username", panel);
+        Ui.Input("Password", panel);
+        Ui.Button("LoginButton", panel, "Log In", db.Login);
+        Ui.Button("OpenRegisterButton", panel, "Create Account", db.OpenRegister);
+        // The lambda captures the recover panel itself, so this button opens that panel through
+        // the generic OpenPanel.
+        Ui.Button("OpenRecoverButton", panel, "Forgot Password?", () => db.OpenPanel(recover));
+    }
+
+    // The register panel's contents.
+    static void FillRegister(Transform panel, DataBaseManager db)
+    {
+        // These input names repeat the login panel's "Username" and "Password". Only the parent
+        // panel tells them apart.
+        Ui.Input("Username", panel);
+        Ui.Input("Email", panel);
+        Ui.Input("Password", panel);
+        Ui.Input("PasswordConfirm", panel);
+        Ui.Button("RegisterButton", panel, "Register", db.Register);
+        // Both Back buttons, here and on the recover panel, call CloseLoadingScreen rather than
+        // opening the login panel directly.
+        Ui.Button("BackButton", panel, "Back", db.CloseLoadingScreen);
+    }
+
+    // The recover panel's contents.
+    static void FillRecover(Transform panel, DataBaseManager db)
+    {
+        Ui.Input("Username", panel);
+        Ui.Button("RecoverButton", panel, "Recover", db.Recover);
+        Ui.Button("BackButton", panel, "Back", db.CloseLoadingScreen);
+    }
+
+    // The debug panel: creates the panel itself under the canvas, then its two fields and their Set buttons.
+    static void DebugPanel(Transform canvas)
+    {
+        GameObject debug = Ui.Rect("DebugPanel", canvas);
         AlertDebugMode debugMode = debug.AddComponent<AlertDebugMode>();
         // AlertDebugMode reads these two fields when its Set buttons are pressed. The panel is
         // built active, beside the login panel.
@@ -91,8 +120,6 @@
         debugMode.databaseURL = Ui.Input("DatabaseURLField", debug.transform);
         Ui.Button("SetServerIPButton", debug.transform, "Set Server IP", debugMode.SetServerIP);
         Ui.Button("SetDatabaseURLButton", debug.transform, "Set Database URL", debugMode.SetDatabaseURL);
-
-        Ui.Obj("NetworkDebugger").AddComponent<NetworkDebugger>().dbManager = db;
     }
 
     static void Notifications()
@@ -142,7 +169,23 @@
     static void MainMenu()
     {
         GameObject canvas = Ui.Rect("Canvas");
-        GameObject info = Ui.Rect("PlayerInfo", canvas.transform);
+        PlayerInfo(canvas.transform);
+
+        // UIManager has no fields to wire; the menu helpers below build their own parts onto the
+        // same canvas.
+        Ui.Obj("UIManager").AddComponent<UIManagerMainMenu>();
+        MenuFriends.MainMenu(canvas);
+        MenuCollection.MainMenu(canvas.transform);
+        MenuVersus.MainMenu(canvas.transform);
+        Matchmaking(canvas.transform);
+        TutorialScenes.MainMenu(canvas.transform);
+        MenuShop.MainMenu(canvas.transform);
+    }
+
+    // "PlayerInfo": one display per value of the player's data.
+    static void PlayerInfo(Transform canvas)
+    {
+        GameObject info = Ui.Rect("PlayerInfo", canvas);
         // Avatar and experience bar are Images (text false); the rest are Texts. The last argument
         // is the GetDataToUI key, which does not always match the object's name, e.g. "DNA" reads
         // "ADN".
@@ -155,16 +198,12 @@
         Data("Energy", info.transform, "Energy");
         Data("DNA", info.transform, "ADN");
         Data("Packs", info.transform, "Packs");
-
-        // UIManager has no fields to wire; the menu helpers below build their own parts onto the
-        // same canvas.
-        Ui.Obj("UIManager").AddComponent<UIManagerMainMenu>();
-        MenuFriends.MainMenu(canvas);
-        MenuCollection.MainMenu(canvas.transform);
-        MenuVersus.MainMenu(canvas.transform);
-
-        // "Matchmaking UI": child 0 the panel (hidden), its child 2 the MatchmakingUI status text with child 0 the timer.
-        GameObject matchmaking = Ui.Rect("Matchmaking UI", canvas.transform);
+    }
+
+    // "Matchmaking UI": child 0 the panel (hidden), its child 2 the MatchmakingUI status text with child 0 the timer.
+    static void Matchmaking(Transform canvas)
+    {
+        GameObject matchmaking = Ui.Rect("Matchmaking UI", canvas);
         GameObject panel = Ui.Rect("MatchmakingPanel", matchmaking.transform, false);
         // The panel's children, in order: title 0, cancel button 1, status 2. That is the child 2
         // named above.
@@ -176,8 +215,6 @@
         status.gameObject.AddComponent<MatchmakingUI>();
         // The timer is the status text's child 0, as MatchmakingUI expects it.
         Ui.Text("MatchmakingTimer", status.transform);
-        TutorialScenes.MainMenu(canvas.transform);
-        MenuShop.MainMenu(canvas.transform);
     }
 
     /// <summary>
